The skill tree knows each skill's requirements, lock, cost and usable classes, but it answers none of the questions those fields exist for. Nothing says whether a hero may learn a skill, whether a skill can be dropped without stranding the skills built on it, or which skills of a loaded set still rest on their requirements. Locks can also be read from bytes but not written back. Every caller has to re-derive these rules and may get them wrong. The tree should enforce its own learning rules and write locks in the format it already reads.

Init turns the embedded JSON into a list of Skill objects, indexes them by SkillType in SkillLookup, and then makes a second pass that adds each skill to the Next list of every skill it requires. After that the class only converts data. Read turns stored UInt16 numbers into a set of Skill objects, Write does the reverse, and LockRead turns stored bytes into a set of SkillLock values. Every Skill carries Requirements, Lock, SkillPointCost and UsableClasses, and the tree wiring in Init exists so those fields can be used. Yet no method in the class ever looks at them together.

That gap has consequences. Read accepts any set of known numbers. If the data says Evasion2 requires Evasion1, bytes holding only Evasion2's number still load as the set {Evasion2}. A skill whose lock was never opened loads just as easily. As far as I know, the UI node code checks a lock against the tree's unlocked set by itself, and the server builds a Skill set and stores it through Write. So the learning rules are probably spread across callers or missing, even though this class is the one that knows the tree's shape.

The lock side is one-way. LockRead exists and the UI uses it to fill its unlocked set, but nothing can turn a set of locks back into bytes. Whoever persists unlocked locks has to hand-roll the format. The format is trivial: one byte per lock, no count prefix. That is exactly why it belongs next to the reader, so the two cannot drift apart.

I want the tree to answer four things. First, can this hero learn this skill right now, and if not, why not. Second, can this owned skill be given up safely. Third, which skills of a set actually stand. Fourth, the cost of a set and the list of everything learnable at the moment. I also want a lock writer that mirrors LockRead. I will not touch Read, Write or LockRead, their bytes, or what they return. Saved data and the server both depend on those.

For "can learn" I want a reason, not just a boolean. A UI wants to show "locked" differently from "not enough points". A server wants to refuse with a specific cause. So I add a small LearnResult enum and a CheckLearn method that tests the rules in a fixed order and returns the first one that fails. The order is already owned, wrong class, locked, missing requirement, not enough points. I put points last because it is the only rule the player fixes just by waiting. The enum's doc comment states that the value names the first failing rule in that order, so callers can rely on it.

Each rule gets its own small piece so the other methods can reuse it. IsUnlocked is true when the skill's Lock is None or is in the unlocked set, and a null unlocked set counts as nothing opened. RequirementsMet resolves each requirement through SkillLookup with TryGetValue and checks it against the owned set. After a successful Init every requirement is in SkillLookup anyway, because the Init indexer would have thrown otherwise. The class check lives on Skill as UsableBy and uses Array.IndexOf over UsableClasses. A skill whose UsableClasses is null is usable by no class, which matches how the server already treats a missing list. Points are compared with a plain less-than against SkillPointCost, so a hero with exactly the cost left may learn the skill.

Forgetting is where Next pays off. Removing skill X breaks every owned skill that lists X as a requirement, and Init has already collected exactly those skills in X.Next. A skill that requires both A and B sits in both lists, as the Init comment says. So CanForget is simply: the skill is owned, and none of its Next entries is owned. That is cheap and correct without rescanning every skill's Requirements.

Pruning a loaded set could be done by repeatedly sweeping the set and dropping skills with missing requirements until nothing changes. But Init already built the forward links, so a breadth-first walk is more direct. It starts from the roots and follows Next. I have Init collect Roots, meaning the skills with an empty Requirements array, in the same pass that fills Next.

The walk keeps a root if it is in the input set and unlocked. It then looks at each kept skill's Next entries and keeps one if it is in the set, not yet kept, unlocked, and has all its requirements among the kept skills. Consider a skill needing A and B. It is visited once per kept requirement and is accepted on the first of those visits made once both of the two are kept. Every kept skill is queued exactly once, so that visit always happens. Skills cut off by a closed lock or a missing link fall away, and so does everything downstream of them. Read stays exactly as it is, because silently changing what it returns would alter what the server's Skills() gives today. Pruning is a separate step a caller opts into.

With the Evasion2 example, Prune({Evasion2}, an empty lock set) starts from the roots. Assuming Evasion1 has no requirements, it is a root, but it is not in the input set, so it is never kept and Evasion2 is never reached. The result is empty where Read alone gave {Evasion2}. With {Evasion1, Evasion2}, both are unlocked and Evasion1 is a root, so both are kept. CanForget(Evasion1, that set) is then false, because Evasion2 is in Evasion1.Next and owned. CanForget(Evasion2, that set) is true, provided nothing owned requires Evasion2.

For LockWrite I write straight to a MemoryStream with WriteByte instead of going through NWriter. A single byte has no byte order, so this matches what LockRead's ReadByte consumes without depending on how NWriter encodes anything. I skip None. It marks skills that need no lock, and writing it would only put a meaningless entry back into the set on the next LockRead. For example, LockWrite of {None, Daze} gives the one-byte array holding 5, since Daze is the sixth member of SkillLock, and LockRead of that array gives {Daze}. That is the same set minus the None that never meant anything. Set order decides byte order, and LockRead collects into a set, so the order does not matter.

For listing learnable skills, I walk Skills in JSON order and keep those for which CheckLearn returns Learnable, so a UI gets a stable order. TotalCost simply sums SkillPointCost, which lets a caller compare a pruned or requested set against a budget.

Edge cases and compatibility. Every new method relies on Init having run. Prune and Learnable use Roots and Skills, which are null before Init, so I extend the header comment to say so, alongside the existing note about Read. Init gains only the Roots list. It reads Requirements.Length on the same array the inner loop already iterated, so a null Requirements still fails with a NullReferenceException in that pass, as before, and nothing new can throw. Skill's equality is by Type alone, so sets produced by Read, which holds SkillLookup instances, compare correctly with the Next and Roots entries. I update the SkillLock doc comment to mention the writer and the None rule, and the Next doc comment to say who walks it.

Tests should pin down several things. A round trip through LockWrite and LockRead should preserve every lock except None. CheckLearn should report AlreadyOwned before WrongClass when both apply, and should return Learnable at exactly the cost in points. Prune should drop a skill whose lock is closed together with its descendants, and should keep a two-requirement skill only when both of its requirements are kept. CanForget should be false for any skill with an owned entry in Next.

@@ -3,6 +3,10 @@
  * converts sets of skills and locks to and from byte arrays. Init must run before Read, because
  * Read resolves stored numbers through SkillLookup. Skills are stored as UInt16 type numbers and
  * locks as single bytes, with no count prefix, so readers stop at the end of the stream.
+ *
+ * It also answers the learning rules of the tree: whether a hero may learn or forget a skill given
+ * the skills it owns, the locks it has opened and the points it has left, and which skills of a
+ * loaded set still stand on their requirements. These checks also rely on Init having run.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +122,9 @@
         Multishot5, 
     }
     /// <summary>
-    /// LockRead casts stored bytes to this enum, so None must stay 0 and Multishot 8.
+    /// LockRead casts stored bytes to this enum, so None must stay 0 and Multishot 8. LockWrite
+    /// stores each lock as the same byte and leaves None out, because None is the lock of skills
+    /// that need no unlocking.
     /// </summary>
     public enum SkillLock : byte
     {
@@ -133,7 +139,25 @@
         Multishot,
     }
 
+    /// <summary>
+    /// Outcome of CheckLearn. Only Learnable allows the skill to be taken; the other values name
+    /// the first rule that failed, checked in the order they are listed here.
+    /// </summary>
+    public enum LearnResult
+    {
+        Learnable,
+        AlreadyOwned,
+        WrongClass,
+        Locked,
+        MissingRequirement,
+        NotEnoughPoints,
+    }
+
     private static List<Skill> Skills;
+    /// <summary>
+    /// Skills with no requirements, where every path through the tree starts; filled by Init.
+    /// </summary>
+    private static List<Skill> Roots;
     internal static Dictionary<SkillType, Skill> SkillLookup;
 
     public static void Init()
@@ -150,15 +174,112 @@
 
         // Second pass, so a requirement may name a skill listed later in the JSON. Each
         // requirement must be in SkillLookup, or the indexer throws. A skill requiring A and B
-        // joins both A's and B's Next lists.
+        // joins both A's and B's Next lists. Skills without requirements become the roots that
+        // Prune starts from.
+        Roots = new List<Skill>();
         foreach (Skill skill in Skills)
         {
+            if (skill.Requirements.Length == 0)
+            {
+                Roots.Add(skill);
+            }
             foreach (SkillType type in skill.Requirements)
             {
                 SkillLookup[type].Next.Add(skill);
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the skill has no lock or its lock is among the unlocked ones. A null set counts
+    /// as no lock opened.
+    /// </summary>
+    internal static bool IsUnlocked(Skill skill, HashSet<SkillLock> unlocked)
+    {
+        return skill.Lock == SkillLock.None || (unlocked != null && unlocked.Contains(skill.Lock));
+    }
+
+    /// <summary>
+    /// True when every skill the given skill requires is in the owned set. A skill without
+    /// requirements always passes.
+    /// </summary>
+    internal static bool RequirementsMet(Skill skill, HashSet<Skill> owned)
+    {
+        foreach (SkillType type in skill.Requirements)
+        {
+            if (!SkillLookup.TryGetValue(type, out Skill required) || !owned.Contains(required))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a hero of the given class, owning the given skills and locks and holding the
+    /// given points, may learn the skill now. Returns the first rule that fails.
+    /// </summary>
+    internal static LearnResult CheckLearn(Skill skill, Structures.Class heroClass, HashSet<Skill> owned,
+        HashSet<SkillLock> unlocked, int points)
+    {
+        if (owned.Contains(skill))
+            return LearnResult.AlreadyOwned;
+        if (!skill.UsableBy(heroClass))
+            return LearnResult.WrongClass;
+        if (!IsUnlocked(skill, unlocked))
+            return LearnResult.Locked;
+        if (!RequirementsMet(skill, owned))
+            return LearnResult.MissingRequirement;
+        if (points < skill.SkillPointCost)
+            return LearnResult.NotEnoughPoints;
+        return LearnResult.Learnable;
+    }
+
+    /// <summary>
+    /// Every skill the hero may learn now, in the order of the JSON.
+    /// </summary>
+    internal static List<Skill> Learnable(Structures.Class heroClass, HashSet<Skill> owned,
+        HashSet<SkillLock> unlocked, int points)
+    {
+        List<Skill> ret = new List<Skill>();
+        foreach (Skill skill in Skills)
+        {
+            if (CheckLearn(skill, heroClass, owned, unlocked, points) == LearnResult.Learnable)
+            {
+                ret.Add(skill);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True when the skill is owned and no owned skill requires it, so giving it up leaves every
+    /// remaining skill with its requirements met.
+    /// </summary>
+    internal static bool CanForget(Skill skill, HashSet<Skill> owned)
+    {
+        if (!owned.Contains(skill))
+            return false;
+        foreach (Skill next in skill.Next)
+        {
+            if (owned.Contains(next))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the skill point costs of the given skills.
+    /// </summary>
+    internal static int TotalCost(IEnumerable<Skill> skills)
+    {
+        int total = 0;
+        foreach (Skill skill in skills)
+        {
+            total += skill.SkillPointCost;
+        }
+        return total;
     }
 
     internal static HashSet<Skill> Read(byte[] bytes)
@@ -193,6 +314,42 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the skills of the set that can be reached from a root through skills that are in
+    /// the set, unlocked and have all their requirements kept. A skill cut off by a missing
+    /// requirement or a closed lock is left out, and so is everything that depends on it. The
+    /// given set is not changed.
+    /// </summary>
+    internal static HashSet<Skill> Prune(HashSet<Skill> skills, HashSet<SkillLock> unlocked)
+    {
+        HashSet<Skill> kept = new HashSet<Skill>();
+        if (skills == null) return kept;
+        Queue<Skill> pending = new Queue<Skill>();
+        foreach (Skill root in Roots)
+        {
+            if (skills.Contains(root) && IsUnlocked(root, unlocked) && kept.Add(root))
+            {
+                pending.Enqueue(root);
+            }
+        }
+        while (pending.Count > 0)
+        {
+            Skill skill = pending.Dequeue();
+            // A skill with several requirements is visited once per kept requirement; it is kept
+            // on the visit where the last of them is already in place.
+            foreach (Skill next in skill.Next)
+            {
+                if (skills.Contains(next) && !kept.Contains(next) && IsUnlocked(next, unlocked) &&
+                    RequirementsMet(next, kept))
+                {
+                    kept.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        return kept;
+    }
+
     internal static byte[] Write(HashSet<Skill> skills)
     {
         MemoryStream stream = new MemoryStream();
@@ -227,6 +384,22 @@
             return new HashSet<SkillLock>();
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Counterpart of LockRead: one byte per lock, with no count prefix. None is skipped, since it
+    /// marks skills that need no unlocking.
+    /// </summary>
+    internal static byte[] LockWrite(HashSet<SkillLock> locks)
+    {
+        MemoryStream stream = new MemoryStream();
+        foreach (SkillLock skillLock in locks)
+        {
+            if (skillLock == SkillLock.None)
+                continue;
+            stream.WriteByte((byte)skillLock);
+        }
+        return stream.ToArray();
     }
 }
 
@@ -267,7 +440,16 @@
     internal bool Passive { get { return ManaCost == 0; } }
 
     /// <summary>
-    /// Skills whose Requirements list this one; filled by Init.
+    /// True when the class is listed in UsableClasses. A skill without the list is usable by no
+    /// class.
+    /// </summary>
+    internal bool UsableBy(Structures.Class heroClass)
+    {
+        return UsableClasses != null && Array.IndexOf(UsableClasses, heroClass) >= 0;
+    }
+
+    /// <summary>
+    /// Skills whose Requirements list this one; filled by Init. CanForget and Prune walk it.
     /// </summary>
     internal List<Skill> Next;
 
